The tool that adds a distance between two sketch points shows "Click a point" through the whole operation, so nothing in the prompt says whether the next click will create a horizontal, vertical or aligned distance, or how long it is now. That click also trusts whatever preview came last: with none drawn yet it fails, and it can pick up the direction of the previous dimension. The prompt should ask for the second point, then state the previewed direction and current distance. A click should create only what has been previewed for the current two points, and otherwise do nothing.

The state goes through three steps, two picks and a confirming click, but its prompt knows only one. Init sets UIMessage to "Click a point", and neither the first pick nor the preview in DrawOverlay touches it. Someone who has already picked both points is still told to click a point, just when the tool needs a different decision from them: where to put the dimension, which also settles what kind of constraint they get.

That decision is carried by dimPlane. DrawOverlay stores the plane of the preview there, and the confirming click compares its AxisX with the sketch axes: parallel to the sketch X axis means horizontal, parallel to Y means vertical, anything else means aligned. The user learns the outcome only by reading the preview, and learns the measured length only when the value dialog opens. Both facts are already computable while the cursor moves, so the prompt can carry them.

The same field has a second weakness. Init clears _firstPoint and _secondPoint but leaves dimPlane alone. If the confirming click arrives before any overlay has been drawn, then on first use dimPlane is null and reading its AxisX throws. On a later use it still holds the plane of the previous dimension, so the click silently takes its direction from a pair of points that no longer matters. Two quick clicks are probably enough to get there, since painting normally comes after the input is handled.

Both problems have one root: the state keeps a raw plane where it really needs an answer to the question of which distance is being previewed for these points, if any. I therefore replace dimPlane with a nullable _previewKind whose values are Horizontal, Vertical and Aligned. Null means that nothing has been previewed for the current pair. The field is private, so no other class can depend on the old one.

DrawOverlay becomes the only place that classifies. It takes the plane returned by DrawLinearDimPreview, turns it into a kind with the same two AreParallel tests in the same order, and stores the result. The click no longer repeats that geometry; it acts on the stored kind. What the prompt says and what the click creates therefore come from one value and cannot drift apart.

The measured length gets the same treatment. Today each of the three branches computes its own starting value for UserValueUpdate: the X difference of the projected points, the Y difference, or the straight distance. If the prompt computed these separately, I would have a second copy of three formulas to keep in step. One MeasureDistance method taking the kind serves both, with the arithmetic unchanged, so the dialog starts from the number it starts from now. The dialog call then moves ahead of the branches, and each branch keeps only its null check and its own constraint call.

Take points at (0,0) and (3,4) in sketch coordinates. With the cursor placed so that the preview runs along the sketch X axis, the present lines leave the prompt at "Click a point" and the dialog opens with 3. With the new lines the prompt reads "Click to place the horizontal distance (3)" before the click, and the dialog still opens with 3. Moving the cursor until the preview is vertical changes the prompt to the vertical distance with 4, and an aligned preview gives 5.

Now take the early click. A horizontal dimension has just been placed, and two new points at (0,0) and (0,4) are picked, with the confirming click landing before a repaint. Under the present lines dimPlane still lies along X, so the dialog offers a horizontal distance of 0, which nobody asked for. Under the new lines Init has set _previewKind to null, the click returns at once, and both points stay picked. The next overlay draws the preview, and the following click confirms it. I considered falling back to an aligned distance instead, but that would again create something the user has not been shown.

I have to be careful about writing UIMessage while painting. Its setter lives in the base class, and it may well trigger a refresh, which has to be checked; assigning it on every overlay could then cause endless repainting. So the prompt is set only when the kind differs from the stored one. That is sufficient, because the picked points should not move while the dimension is being placed, and the length then depends on the kind alone. The assignment comes before base.DrawOverlay, so if the base class draws the message there, it is probably current in the same frame.

The value dialog is another place where timing matters. While it is open, the overlay can probably be repainted with the cursor somewhere else, and that could now change _previewKind. The present code has chosen its branch before it opens the dialog, so it is immune to this. To keep that property I copy the kind into a local before calling UserValueUpdate and branch on the local afterwards. Without it, a user could type a value offered as horizontal and end up with a vertical constraint.

A few details stay as they are on purpose. A cancelled dialog still returns null and creates nothing, and the entered number is still made absolute. The opening prompt remains "Click a point"; only the second pick gets its own text, "Click the second point". The length in the prompt is rounded to at most three decimals for reading, while the dialog receives the full value. The header and the field comment both describe a stored plane, so they have to be reworded to speak of the kind.

A test should pin the three kinds for the (0,0) and (3,4) pair, checking that the prompt text and the dialog's starting value agree at 3, 4 and 5. It should confirm that a click before the first overlay neither throws nor opens the dialog, both on first use and straight after another dimension. It should also redraw the overlay with a different cursor position while the dialog is open, and check that the constraint created is still of the kind that was offered. Lastly, it should check that the prompt asks for the second point once the first is picked.

@@ -1,8 +1,8 @@
 /*
  * Adds a distance constraint between two sketch points. Two clicks pick the points, then the state
- * previews a linear dimension that follows the cursor; DrawOverlay stores the preview's plane, and
- * the next click uses it to choose a horizontal, vertical or aligned constraint before asking for
- * the value.
+ * previews a linear dimension that follows the cursor; DrawOverlay stores whether the preview is
+ * horizontal, vertical or aligned and says so in the prompt, and the next click creates that kind
+ * of constraint after asking for the value.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -19,10 +19,14 @@
     {
         private Point _firstPoint, _secondPoint;
         /// <summary>
-        /// Plane of the last previewed dimension; the confirming click relies on DrawOverlay having
-        /// set it after both points were picked.
+        /// Ways to measure the distance between the two picked points.
         /// </summary>
-        private Plane dimPlane;
+        private enum DistanceKind { Horizontal, Vertical, Aligned }
+        /// <summary>
+        /// Kind of distance shown by the last preview, or null while no preview has been drawn for
+        /// the current pair of points.
+        /// </summary>
+        private DistanceKind? _previewKind;
 
         public override void Init()
         {
@@ -30,6 +34,7 @@
             IsDrawing = false;
             _firstPoint = null;
             _secondPoint = null;
+            _previewKind = null;
             UIMessage = "Click a point";
             base.Init();
         }
@@ -45,33 +50,28 @@
         {
             if (IsDrawing)
             {
-                InputValue userValue = null;
-                // A preview axis along the sketch X axis means a horizontal distance, along Y a
-                // vertical one, and anything else an aligned one; for points (0,0) and (3,4) the
-                // dialog starts from 3, 4 or 5 respectively.
-                if (Vector3D.AreParallel(dimPlane.AxisX, State.Design.CurrentSketch.Plane.AxisX))
+                // The click only confirms what a preview has shown for these two points.
+                if (_previewKind == null)
+                    return;
+                // Kept in a local because a repaint behind the dialog can change the preview.
+                var kind = _previewKind.Value;
+                InputValue userValue = State.Design.UserValueUpdate(MeasureDistance(kind), null);
+                if (kind == DistanceKind.Horizontal)
                 {
-                    // Both positions are projected into sketch coordinates so the difference is
-                    // measured along the sketch's own axes.
-                    userValue = State.Design.UserValueUpdate((decimal) Math.Abs(State.Design.CurrentSketch.Plane.Project(_firstPoint.Position).X - 
-                        State.Design.CurrentSketch.Plane.Project(_secondPoint.Position).X), null);
                     // A null result means the dialog was cancelled; otherwise the absolute value
                     // is used and the dimension is placed at the cursor.
                     if (userValue != null)
                         State.Design.CurrentSketch.CreateHorizontalPointsDistanceConstraint(_firstPoint, _secondPoint, 
                             Math.Abs(userValue.InputNumber), userValue.Reference, mousePlnLoc);
                 }
-                else if (Vector3D.AreParallel(dimPlane.AxisX, State.Design.CurrentSketch.Plane.AxisY))
+                else if (kind == DistanceKind.Vertical)
                 {
-                    userValue = State.Design.UserValueUpdate((decimal) Math.Abs(State.Design.CurrentSketch.Plane.Project(_firstPoint.Position).Y -
-                        State.Design.CurrentSketch.Plane.Project(_secondPoint.Position).Y), null);
                     if (userValue != null)
                         State.Design.CurrentSketch.CreateVerticalPointsDistanceConstraint(_firstPoint, _secondPoint, 
                             Math.Abs(userValue.InputNumber), userValue.Reference, mousePlnLoc);
                 }
                 else
                 {
-                    userValue = State.Design.UserValueUpdate((decimal) _firstPoint.Position.DistanceTo(_secondPoint.Position), null);
                     if (userValue != null)
                         State.Design.CurrentSketch.CreateAlignedPointsDistanceConstraint(_firstPoint, _secondPoint,
                             Math.Abs(userValue.InputNumber), userValue.Reference, mousePlnLoc);
@@ -90,6 +90,7 @@
                 if (_firstPoint == null)
                 {
                     _firstPoint = p;
+                    UIMessage = "Click the second point";
                 }
                 else
                 {
@@ -105,12 +106,46 @@
             }
         }
 
+        /// <summary>
+        /// A preview axis along the sketch X axis means a horizontal distance, along Y a vertical
+        /// one, and anything else an aligned one.
+        /// </summary>
+        private DistanceKind GetDistanceKind(Plane dimPlane)
+        {
+            if (Vector3D.AreParallel(dimPlane.AxisX, State.Design.CurrentSketch.Plane.AxisX))
+                return DistanceKind.Horizontal;
+            if (Vector3D.AreParallel(dimPlane.AxisX, State.Design.CurrentSketch.Plane.AxisY))
+                return DistanceKind.Vertical;
+            return DistanceKind.Aligned;
+        }
+
+        /// <summary>
+        /// Measures the picked points; (0,0) and (3,4) give 3, 4 or 5 depending on the kind.
+        /// </summary>
+        private decimal MeasureDistance(DistanceKind kind)
+        {
+            if (kind == DistanceKind.Aligned)
+                return (decimal) _firstPoint.Position.DistanceTo(_secondPoint.Position);
+            // Both positions are projected into sketch coordinates so the difference is
+            // measured along the sketch's own axes.
+            var first = State.Design.CurrentSketch.Plane.Project(_firstPoint.Position);
+            var second = State.Design.CurrentSketch.Plane.Project(_secondPoint.Position);
+            return (decimal) Math.Abs(kind == DistanceKind.Horizontal ? first.X - second.X : first.Y - second.Y);
+        }
+
         public override void DrawOverlay()
         {
             if (IsDrawing)
             {
-                dimPlane = UtilityEx.DrawLinearDimPreview(State.Design, State.Design.CurrentSketch.Plane,
-                    _firstPoint.Position, _secondPoint.Position, mouseloc, PreviewDrawParams).Plane;
+                var kind = GetDistanceKind(UtilityEx.DrawLinearDimPreview(State.Design, State.Design.CurrentSketch.Plane,
+                    _firstPoint.Position, _secondPoint.Position, mouseloc, PreviewDrawParams).Plane);
+                // The prompt is only set when the kind changes, not on every repaint.
+                if (kind != _previewKind)
+                {
+                    _previewKind = kind;
+                    UIMessage = string.Format("Click to place the {0} distance ({1:0.###})",
+                        kind.ToString().ToLowerInvariant(), MeasureDistance(kind));
+                }
             }
             base.DrawOverlay();
         }
